A moving gear cannot be released from the gear it orbits. Clearing its parent gear makes every physics step fail, because the orbit always reads the parent's cog count and position. Scripts need a supported way to release a gear so that it keeps spinning in place, with its current position, rotation and speed, until it touches another gear and snaps on. A gear that has just left a gear should not snap straight back onto it. This applies after a release and after it binds onto a different gear. The unused previousParent field suggests this was always planned. Reset must also forget the gear it left.

Today the gear has exactly one mode. Each FixedUpdate it computes `spinDelta` from `angularVelocity` and then computes `orbitDelta` from `myGear.numCogs / parentGear.numCogs`. It spins about its own centre and then calls `RotateAround` on `parentGear.transform.position`. The comment on that line already says parentGear must be set or this fails. If any script sets `parentGear` to null, or the parent gear is destroyed, every physics step throws. A gear therefore cannot be free. It is either orbiting or broken.

The class also declares `protected Gear previousParent` and never reads or writes it. Together with the orbit-only FixedUpdate, this points to a missing feature: leaving a gear and remembering which one was left. The binding half already exists. OnCollisionEnter passes any layer 8 gear it touches to Bind. Bind picks a cog/slot pair, snaps the position and rotation, and sets both `transform.parent` and `parentGear`. What is missing is the release half, and a way to stop the gear snapping straight back onto the gear it just left.

I want a public `Detach` that scripts such as the player code can call. Callers must use that name, so the task may refer to it. Detach returns false when there is no parent gear to leave. Otherwise it remembers the old parent and the time of leaving, clears `parentGear`, and sets `transform.parent` to null. Unity's parent setter keeps the world position and rotation, so the gear stays exactly where it was and keeps its `angularVelocity`. I unparent to the scene root rather than to `resetTransformParent`. The start parent may itself be a gear's transform, and hanging a detached gear under it would make it ride along with that gear again. Reset already restores `resetTransformParent`, so nothing is lost when the level respawns.

FixedUpdate then has to handle a missing parent. I keep the spin unconditional and wrap only the orbit in a `parentGear != null` check. The spin still happens before the orbit, as before, so a bound gear moves exactly as it does today. For example, with an `angularVelocity` of 40 degrees per second and a step of 0.02 seconds, `spinDelta` is 0.8. A gear with 8 cogs on a 16 cog parent still orbits by 0.4 degrees per step. The same gear with no parent currently throws on the `parentGear.numCogs` read. Under the new lines it turns 0.8 degrees in place and does not move. Unity's overloaded equality makes a destroyed parent compare equal to null, so a gear whose parent is destroyed also falls back to spinning in place instead of throwing. The old comment saying parentGear must be set becomes false, so I rewrite it to say that a detached gear only spins.

The harder part is re-binding. After a Detach the gear is usually still touching the gear it left. The snap puts its centre at the parent's inner radius plus its own outer radius, which is almost certainly inside the parent's collider. As soon as contact is broken and made again, OnCollisionEnter would bind it straight back, which makes Detach pointless. The same ping-pong can happen when a gear orbits into a neighbour and binds there. As it keeps orbiting the new gear, it can brush the old one and snap back.

I could use OnCollisionExit to clear the remembered gear once contact ends. However, I cannot be sure how these colliders and rigidbodies are set up, and a gear that is detached while still touching might never get an exit. A time-based guard is simpler and predictable. `previousParent` is ignored for `rebindCooldown` seconds after `leaveTime`, and every other gear binds as before. I set the default to 1 second as a public field, so designers can tune it per gear in the inspector.

The guard belongs outside Bind, not inside it. Bind is the snapping routine, and the question of whether this gear may go to that gear now is a policy about who asks. So I add a public `Attach` that checks the guard and then calls Bind, returning Bind's result. OnCollisionEnter calls Attach instead of Bind. Attach is also the natural call for a script that wants to put a free gear onto a chosen gear. Attach deliberately does not add a null check. A layer 8 object without a Gear component reaches Bind with null exactly as it does today. The guard helper compares against `previousParent` first, and the null case falls through to Bind unchanged, so collision behaviour for such objects stays as it is.

Recording the leave happens in two places, so I put it in a small `LeaveParent` helper that copies `parentGear` into `previousParent` and stamps `leaveTime` with `Time.time`. Detach calls it. Bind calls it just before reparenting, but only when there is a current parent gear and it differs from `newParent`. Re-binding to the same gear, which OnCollisionEnter can trigger whenever contact with the current parent restarts, must not count as leaving. Otherwise that gear would block itself for no reason. Binding from the detached state has no current parent, so it records nothing and leaves the earlier `previousParent` in place. This is harmless because its cooldown is already running.

A worked example of the guard: the gear detaches when `Time.time` is 3.0, so `leaveTime` is 3.0. A collision with the same gear at 3.4 gives 0.4, which is below 1.0, so Attach returns false and the gear stays free. A collision with a different gear at 3.4 is not blocked and snaps as usual. A collision with the old gear at 4.2 gives 1.2, which is not below 1.0, so it binds again. The test is a strict less-than, so exactly 1.0 seconds later the gear may bind.

Reset has to forget all of this, or a respawned gear could refuse to join the gear it left just before the respawn. It clears `previousParent` and zeroes `leaveTime`. The guard returns false whenever `previousParent` is null, so the zeroed time never matters on its own. Reset already restores `parentGear` and the transform parent, so a detached gear is bound again after a respawn. I update the Reset summary to say that it also forgets the gear it left. Start needs nothing new, because the field already starts null.

I also add a read-only `IsBound` that reports whether `parentGear` is set. Callers iterating all moving gears, as the player code does, will probably want to tell free gears from orbiting ones without touching `parentGear` directly. It has no setter, so it changes nothing for code that assigns `parentGear` directly, as the level tests do. Assigning `parentGear` and reading it back still returns the same gear.

Nothing in the cog/slot search or CanMoveTo changes. Attach ends in the same Bind call, so the snap rules, the threshold and the tie-breaking between the two cases are exactly as before. The header comment at the top of the class gains two sentences about release and the cooldown so that it still describes the whole class.

A test should pin down several things. A gear whose `parentGear` is null survives FixedUpdate and changes only its rotation. Detach on a bound gear returns true, leaves the position unchanged and clears `IsBound`. A second Detach returns false. Attach to the just-left gear fails inside the cooldown and succeeds after it. Attach to another gear is never blocked. Reset after a Detach restores the start parent gear and lets the gear bind to its former parent again immediately.

@@ -4,6 +4,9 @@
  * gear's slots, and its slots with the other gear's cogs. It takes the closest pair whose bound
  * position is free and, if close enough, moves, rotates and reparents the gear there. Start
  * records the starting transform, spin and parents so Reset can restore them.
+ * Detach releases the gear from its parent: it keeps spinning in place without orbiting until
+ * it binds to another gear. A gear it has just left, by Detach or by binding elsewhere, is not
+ * bound to again until rebindCooldown seconds have passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +20,20 @@
 
 	public float localAngularVelocity = 40.0f;
 
+	// The gear this one last left, by Detach or by binding to another gear, and when it left it.
+	// Attach will not bind back to it until rebindCooldown seconds have passed.
 	protected Gear previousParent;
+	protected float leaveTime;
+
+	public float rebindCooldown = 1.0f;
+
+	/// <summary>
+	/// True while the gear orbits a parent gear; false after Detach until it binds again.
+	/// </summary>
+	public bool IsBound
+	{
+		get { return parentGear != null; }
+	}
 
 	//reset stuff
 	protected Vector3 resetPosition;
@@ -42,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Puts the gear back where it started, with its start parent, spin and orbit (respawn).
+	/// Puts the gear back where it started, with its start parent, spin and orbit (respawn),
+	/// and forgets any gear it has left.
 	/// </summary>
 	public override void Reset()
 	{
@@ -53,6 +70,60 @@
 		transform.position = resetPosition;
 		transform.rotation = resetRotation;
 		angularVelocity = resetAngularVelocity;
+		previousParent = null;
+		leaveTime = 0f;
+	}
+
+	/// <summary>
+	/// Releases the gear from its parent gear. It keeps its world position, rotation and spin but
+	/// stops orbiting, and it will not bind back to the gear it left for rebindCooldown seconds.
+	/// Returns false if the gear had no parent gear to leave.
+	/// </summary>
+	public bool Detach()
+	{
+		if( parentGear == null)
+			return false;
+
+		LeaveParent();
+
+		// Unparenting keeps the world position and rotation; Reset restores the start parent.
+		transform.parent = null;
+		parentGear = null;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Snaps the gear onto the given gear as a collision does, unless it is the gear this one has
+	/// just left and the cooldown has not run out yet. Returns whether the gear was bound.
+	/// </summary>
+	public bool Attach( Gear newParent)
+	{
+		if( IsRebindBlocked( newParent))
+			return false;
+
+		return Bind( newParent);
+	}
+
+	/// <summary>
+	/// True only for the gear last left, and only while less than rebindCooldown seconds have
+	/// passed since leaving it.
+	/// </summary>
+	protected bool IsRebindBlocked( Gear candidate)
+	{
+		if( previousParent == null || candidate != previousParent)
+			return false;
+
+		return Time.time - leaveTime < rebindCooldown;
+	}
+
+	/// <summary>
+	/// Remembers the current parent gear as the one left, and when it was left.
+	/// </summary>
+	protected void LeaveParent()
+	{
+		previousParent = parentGear;
+		leaveTime = Time.time;
 	}
 	
 	void FixedUpdate ()
@@ -60,11 +131,16 @@
 		if(isScriptActive)
 		{
 			float spinDelta =  angularVelocity * Time.fixedDeltaTime;
-			// Orbit speed scales by the cog ratio, e.g. spinDelta 10 with 8 own cogs and 16 parent
-			// cogs gives an orbit of 5 degrees; parentGear must be set or this fails.
-			float orbitDelta = spinDelta * myGear.numCogs / parentGear.numCogs;
 			transform.Rotate( Vector3.back, spinDelta, Space.World);
-			transform.RotateAround( parentGear.transform.position, Vector3.back, orbitDelta); 
+
+			// A detached gear (no parentGear, or a destroyed one) only spins in place.
+			if( parentGear != null)
+			{
+				// Orbit speed scales by the cog ratio, e.g. spinDelta 10 with 8 own cogs and 16
+				// parent cogs gives an orbit of 5 degrees.
+				float orbitDelta = spinDelta * myGear.numCogs / parentGear.numCogs;
+				transform.RotateAround( parentGear.transform.position, Vector3.back, orbitDelta); 
+			}
 		}
 	}
 
@@ -74,7 +150,8 @@
 		if( collision.gameObject.layer == 8)
 		{
 			Gear hitGear = collision.gameObject.GetComponent< Gear>();
-			Bind( hitGear);	//do the actual binding
+			// Attach skips the gear this one has just left, otherwise it does the actual binding.
+			Attach( hitGear);
 		}
 	}
 	
@@ -143,6 +220,11 @@
 			// the gear's unrotated local frame.
 			transform.rotation = Quaternion.AngleAxis( ang , transform.forward);
 			
+			// Binding to a different gear counts as leaving the old one, so the gear does not snap
+			// straight back when it brushes past it again. Re-binding to the same gear does not.
+			if( parentGear != null && parentGear != newParent)
+				LeaveParent();
+
 			//do parenting
 			transform.parent = newParent.transform;
 
